Temp folders pile up on users' machines. The folder made for a process is only removed when that process ends normally, so a crash or a kill leaves it behind for good, with full copies of the files people opened. A read-only file inside, or a temp path that is set a second time, has the same effect. Leftover folders should disappear by themselves the next time a program starts with the default temp path, without slowing the start and without ever touching a running process's folder. The default folder stays in the same place; its name may change.

InitializeTempPath, when it gets null, builds a folder below the system's temp folder from a fixed parent and FCM_ plus the current process id. Cleanup then deletes s_tempPath recursively, and the class comment says that this belongs to the end of the process. Nothing in that arrangement looks at folders which an earlier process left. If a process with id 4120 is killed, FCM_4120 keeps its content until somebody deletes it by hand.

There are two smaller leaks in the same lines. Cleanup only knows the last value of s_tempPath, so a folder in use before a second call to InitializeTempPath with another path is forgotten. And a file with the read-only attribute makes File.Delete and the recursive Directory.Delete fail on Windows, after which the code writes a trace warning and gives up on the folder.

The obvious cure is to look through the parent folder at start and remove each FCM_ folder whose process is gone. The hard part is deciding what gone means. The id alone is weak, because ids are reused: if an unrelated program now runs as 4120, the folder seems to be owned. Worse, if our own new process gets id 4120, it moves into the old folder and mixes its files with the leftovers.

So I put the start time of the process into the folder name, as whole seconds. A process started on 1 March 2024 at 09:00:00 UTC with id 4120 gets FCM_4120_63844880400 where today it gets FCM_4120. A later process with the same id has another start second and therefore another folder. I prefer seconds to ticks because the name stays short, and some programs that open these files are sensitive to long paths.

I considered the creation time of the folder and a lock file held open by the owner. The creation time misleads as soon as a folder is reused, and a lock file says nothing about folders that exist already under the present naming. Comparing id and start time needs no extra file and reads everything from the name.

IsAbandoned answers the question from the name. If GetProcessById throws ArgumentException, no such process runs and the folder can go. If a process with the id runs, its start second is compared with the one in the name, and only a difference of more than 3600 seconds counts as another process. That margin is deliberately wide, since the start time may be derived from a clock that is corrected later. An id reused within the hour merely means that the folder waits for a later start.

Folders with today's naming, FCM_4120 without a start second, have to be handled as well, both for existing leftovers and for an older program running side by side. For them I can only go by the id: with no process 4120 the folder is deleted, with any process 4120 it stays. A name that does not parse, say FCM_backup or one with three parts, is never touched. If the process cannot be queried, for example for lack of rights, the folder also stays.

Looking through the folders must not hold up the start, because leftovers may contain many large copies. I queue it on the thread pool, where an unhandled exception would end the process, so RemoveAbandonedFolders catches everything and traces it in the way this class already does. It uses none of the shared lists and needs no lock. If the process ends halfway through, the next start carries on with what remains.

The work is queued when the default folder is first worked out, and that folder is then remembered in s_processFolder. The application start code calls InitializeTempPath(null) in two programs, and GetFCMPath may probably come first in others. Remembering the folder means that repeated calls with null keep giving one and the same path and that the old folders are gone through only once. A process that only ever sets its own path does not look for leftovers, because it has no business in the default location.

For the forgotten folders I keep a list of every folder that was set, and Cleanup goes through all of them. This does mean that a custom folder set first and replaced later is deleted with its content at the end, just as the last one is today. I state that in the comment of InitializeTempPath, because a caller should know it before passing a folder with other things in it.

Deletion itself moves into TryDeleteFolder, shared by Cleanup and the start. It deletes files one by one through TryDeleteFile, then the subfolders, then the folder, and a file that is still open costs only that file and its parent folders. The recursive Directory.Delete cannot clear attributes on the way, which is why I walk the tree myself. Walking it brings one duty: a link to another directory must be removed as a link without descending into it, so the reparse point attribute is checked first.

TryDeleteFile is also used for the directories that callers registered with an age limit, which the download cache and the image cache do. I do not want read-only files there to start vanishing as a side effect, so clearing the attribute is an optional argument that is off by default. Only registered temp files and temp folders ask for it. The attribute is cleared only when it is set, so ordinary files take the same path as before.

Callers of GetFCMPath such as the raster layer only combine further names with the result, so a longer folder name should do them no harm. I do not expect anything to parse the name, though that is worth a quick search. One limit remains: ids only make sense on one machine, so a temp folder shared between machines would not suit this check. The system temp folder is probably never that in practice.

A test should create, below the default parent, a folder for an id that does not run, one with the test process's id and its true start second, one with that id and a start second a day off, and one named FCM_backup. After initialization with null and a short wait, the first and third should be gone and the other two still there. Another should put a read-only file into a leftover folder and see it deleted, and a third should check that two calls with null give the same path. The end of the process needs a child process: set two paths in turn, exit, and find both folders removed.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace BriveVik.Common.IO
 {
     /// <summary>
     /// Manages the program's temporary files: local copies of files (so that the original is not
     /// locked or changed while it is open, or a download target for remote files), and temp files
-    /// generated for exports and the like. Everything registered is deleted when the process ends;
-    /// directories added with AddDirectoryToCleanup lose their files older than the given age.
+    /// generated for exports and the like. Everything registered is deleted when the process ends,
+    /// together with every temp folder that was used; directories added with AddDirectoryToCleanup
+    /// lose their files older than the given age. Default temp folders that a process left behind
+    /// (because it was killed, or a file was still open) are deleted by the next process that uses
+    /// the default temp folder.
     /// </summary>
     public static class FileCopyManager
     {
@@ -49,12 +54,26 @@
         private static readonly object s_lock = new object();
         private static readonly List<FileCopyInfo> s_files = new List<FileCopyInfo>();
         private static readonly Dictionary<string, TimeSpan?> s_cleanupDirectories = new Dictionary<string, TimeSpan?>(StringComparer.OrdinalIgnoreCase);
+        // name of a default temp folder: prefix, process id, "_", second of the process start
+        private const string ProcessFolderPrefix = "FCM_";
+
+        // a process whose start differs by more seconds than this from the one in the folder name is
+        // another process with the same id; generous, as in doubt the folder has to stay
+        private const long StartSecondTolerance = 3600;
+
+        // the folder for new temp files
         private static string s_tempPath;
+        // all folders that were set as temp folder, including the current one
+        private static readonly List<string> s_tempPaths = new List<string>();
+        // the default temp folder of this process, once it was needed
+        private static string s_processFolder;
         private static bool s_exitHandlerRegistered;
 
         /// <summary>
         /// Sets the folder for the temp files; null uses a folder of this process below the
-        /// system's temp folder.
+        /// system's temp folder, and the first time also starts the removal of such folders whose
+        /// process is gone. Every folder set here is deleted with all its content when the process
+        /// ends, even if another one was set later.
         /// </summary>
         public static void InitializeTempPath(string path)
         {
@@ -62,9 +81,13 @@
             {
                 if (string.IsNullOrEmpty(path))
                 {
-                    path = Path.Combine(Path.GetTempPath(), "BriveVik", "FCM_" + Process.GetCurrentProcess().Id);
+                    path = GetProcessFolder();
                 }
                 Directory.CreateDirectory(path);
+                if (!s_tempPaths.Any(_path => PathEquals(_path, path)))
+                {
+                    s_tempPaths.Add(path);
+                }
                 s_tempPath = path;
                 RegisterExitHandler();
             }
@@ -282,6 +305,86 @@
             return Path.Combine(dir, name);
         }
 
+        // the default temp folder of this process; the first call also starts the removal of the
+        // folders left by other processes, in the background so that the program start does not wait
+        private static string GetProcessFolder()
+        {
+            if (s_processFolder == null)
+            {
+                string baseFolder = Path.Combine(Path.GetTempPath(), "BriveVik");
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    s_processFolder = Path.Combine(baseFolder, ProcessFolderPrefix + process.Id + "_" + GetStartSecond(process));
+                }
+                ThreadPool.QueueUserWorkItem(_state => RemoveAbandonedFolders(baseFolder));
+            }
+            return s_processFolder;
+        }
+
+        private static long GetStartSecond(Process process)
+        {
+            return process.StartTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // runs on a pool thread, so no exception may leave it
+        private static void RemoveAbandonedFolders(string baseFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(baseFolder))
+                {
+                    return;
+                }
+                foreach (string folder in Directory.GetDirectories(baseFolder, ProcessFolderPrefix + "*"))
+                {
+                    if (IsAbandoned(Path.GetFileName(folder)))
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("FileCopyManager: cleanup of {0} failed: {1}", baseFolder, e.Message);
+            }
+        }
+
+        // true only if the name is that of a default temp folder and its process surely is gone
+        private static bool IsAbandoned(string folderName)
+        {
+            if (!folderName.StartsWith(ProcessFolderPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] parts = folderName.Substring(ProcessFolderPrefix.Length).Split('_');
+            int processId;
+            long startSecond = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                || (parts.Length == 2 && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out startSecond)))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    // without a start second in the name, any process with the id may be the owner
+                    return parts.Length == 2 && Math.Abs(GetStartSecond(process) - startSecond) > StartSecondTolerance;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no process with this id is running
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("FileCopyManager: owner of {0} not determined: {1}", folderName, e.Message);
+                return false;
+            }
+        }
+
         private static void RegisterExitHandler()
         {
             if (s_exitHandlerRegistered)
@@ -296,16 +399,16 @@
         {
             FileCopyInfo[] files;
             KeyValuePair<string, TimeSpan?>[] dirs;
-            string tempPath;
+            string[] tempPaths;
             lock (s_lock)
             {
                 files = s_files.ToArray();
                 dirs = s_cleanupDirectories.ToArray();
-                tempPath = s_tempPath;
+                tempPaths = s_tempPaths.ToArray();
             }
             foreach (FileCopyInfo fi in files)
             {
-                TryDeleteFile(fi.TempFilename);
+                TryDeleteFile(fi.TempFilename, true);
             }
             foreach (KeyValuePair<string, TimeSpan?> dir in dirs)
             {
@@ -328,25 +431,53 @@
                     Trace.TraceWarning("FileCopyManager: cleanup of {0} failed: {1}", dir.Key, e.Message);
                 }
             }
-            if (tempPath != null)
-            {
-                try
-                {
-                    Directory.Delete(tempPath, true);
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceWarning("FileCopyManager: {0} not deleted: {1}", tempPath, e.Message);
-                }
-            }
-        }
-
-        private static void TryDeleteFile(string filename)
+            foreach (string tempPath in tempPaths)
+            {
+                TryDeleteFolder(tempPath);
+            }
+        }
+
+        // deletes a temp folder with all its content, read-only files included; a file that cannot
+        // be deleted (e.g. still open) does not keep the others from being deleted
+        private static void TryDeleteFolder(string folder)
         {
             try
             {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                // of a link to another directory only the link itself is deleted
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        TryDeleteFile(file, true);
+                    }
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                    {
+                        TryDeleteFolder(subFolder);
+                    }
+                }
+                Directory.Delete(folder);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("FileCopyManager: {0} not deleted: {1}", folder, e.Message);
+            }
+        }
+
+        private static void TryDeleteFile(string filename, bool evenReadOnly = false)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
                 {
+                    FileAttributes attributes = File.GetAttributes(filename);
+                    if (evenReadOnly && (attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(filename, attributes & ~FileAttributes.ReadOnly);
+                    }
                     File.Delete(filename);
                 }
             }
